The Yizhibo message converters each build the sending member with their own copy of one long initializer. The chat, join, gift and follow converters repeat the same reads of memberid_, nickname_, avatar_, level_ and nobleName_. Prepared and the web-query converter also build the anchor's Goldcoin and FansNum values separately from goldcoin and follow_count. Any fix to how a member, the anchor or a property value is read has to be made in several places, and the copies can easily drift apart. I want each of these rules to live in one place, with every event and property value coming out exactly as it does today.

Today every converter that emits a user-facing event builds a User inline. ToChatMessage, ToJoinRoomMessage and ToSendGift first read memberid_ and nickname_ with GetValue(...).Value<string>(), read avatar_ with a fallback to string.Empty, and keep the level_ token. They then write the same one-line initializer: Id, FaceUrl, Name and NickName (both from nickname_), Role Member, Grade from ToUserGrade and Titles from ToUserTitleList over nobleName_. ToUserAttention does the same, except that it reads level_ inline. The four copies agree today only because someone copied them carefully. A change such as trimming nicknames or choosing a different avatar field would have to be made four times.

The property side has the same shape. ToQueryFromWeb reads goldcoin and follow_count as strings and adds two anchor-owned PropertyValue entries, Goldcoin first and then FansNum. Prepared reads the same two fields from session.anchorInfo, plus online, and adds a room-owned UserCount entry followed by the same two anchor entries. ToUserCountChanged builds its own room-owned UserCount entry. A comment already says that the web payload uses the same names Prepared reads from anchorInfo. That is exactly the kind of coupling that belongs in a single reader rather than in a comment. Prepared also builds the Anchor inline from scid, nickname and level, reading nickname twice.

My plan is to give each rule a home and make the converters call it. A private ToMemberUser extension on JObject reads memberid_, nickname_ and avatar_ with the current rules. It builds the User with the same properties in the same roles and passes GetValue("level_") to ToUserGrade, so a missing level still gives a null Grade. The titles still come from ToUserTitleList over a one-element array holding data["nobleName_"], so an absent noble name still gives an empty list. A private ToAnchor extension takes anchorInfo and produces the Anchor with the scid id, nickname as both names, the level grade, Role Anchor, an empty title list and the FansNum and Goldcoin property declarations. For properties I add two small builders, one for room-owned values and one for anchor-owned values. I also add an AddAnchorPropertyValues extension on PropertyValueList that reads goldcoin and follow_count from a JObject and appends Goldcoin and then FansNum.

I considered a single generic user builder parameterised by field names, so that the anchor could share it with the members. The two really differ, though. The anchor has no underscores, no avatar, no titles and a different role. A builder taking five field names and a role would hide those differences instead of stating them. Two small, explicit builders read better and keep each rule where a maintainer would look for it.

Error behaviour is the part I have to keep exactly. Missing required fields currently fail through GetValue(...) returning null and Value<T> on a null token throwing ArgumentNullException. With the helpers, the same calls on the same missing fields still throw that way. Only the order of reads changes within a converter. For example, in ToSendGift giftid_ is now read before memberid_. A message missing both still throws, just from a different line. No message that converts today will fail, and none that fails today will convert.

In ToSendGift I keep the scid_ check, the giftid_ and amount_ reads and the read of combonum_. That read is not used for the result, but removing it would quietly let a gift without combonum_ convert where it fails today, and that is not what this task asks for. Combo stays 0 and SendActionId stays "Send". The IsFree lookup against GiftMap is untouched and sits between the reads and the result unchanged.

ToJoinRoomMessage keeps its filter on nobleLevel_, level_ and online_ exactly as written. Only the user building that follows it moves into ToMemberUser. ToChatMessage keeps content_ as a required field and passes the member from the helper. ToUserAttention shrinks to returning a FollowMessage with the attention action and the shared member.

One value-level detail matters in the property readers. The current code calls ToString() on the strings it got from Value<string>(). For a JSON null, that throws NullReferenceException instead of producing a null Value. I keep the ToString() calls inside AddAnchorPropertyValues and in Prepared's UserCount, so a null goldcoin, follow_count or online still throws where it threw before. ToUserCountChanged keeps reading online_ as an int and publishes count.ToString().

In Prepared the reads are interleaved a little differently. online is read and its entry added, and then goldcoin and follow_count are read and added. Since the list is local and DanmuHelper.Send is only called after all three entries exist, a missing field still aborts before anything is sent, as it does now. The order of the three entries stays room UserCount, anchor Goldcoin, anchor FansNum. The prepared event is still sent before them, and the comment explaining that stays true.

Session.anchorInfo is probably a JObject. It is used with GetValue("scid").Value<string>() throughout, the same way the converters use their JObject data. Typing ToAnchor and AddAnchorPropertyValues on JObject therefore lets Prepared call them directly, and it has to be confirmed when building. GiftMap and GiftMap2 construction, the gift list callback and SendDanmu are unaffected.

A worked example shows that the output is unchanged. Take a chat message with memberid_ "42", nickname_ "viewer", content_ "hi", level_ 12, nobleName_ " Knight " and no avatar_. Today it gives a ChatMessage with Text "hi" and a User with Id "42", FaceUrl "", Name and NickName "viewer", Role Member, Grade Level 12 with Text "LV12", and one title "Knight" with an empty Level. After the change, ToMemberUser produces that same User and the ChatMessage wraps it with the same text. The same message without level_ and nobleName_ gives a null Grade and an empty title list in both versions.

For the properties, take a web query payload with goldcoin "300" and follow_count "15". Today ToQueryFromWeb returns two anchor entries, Goldcoin "300" then FansNum "15". With the shared reader it returns the same two entries in the same order. For Prepared, an anchorInfo with online "350", goldcoin "300" and follow_count "15" still yields UserCount "350" on the room, then Goldcoin "300" and FansNum "15" on the anchor.

Nothing outside the class should notice. UserCount, FansNum and Goldcoin keep their names and values, which the configuration service refers to. Prepared and SendDanmu keep their signatures for the message handler. All new members are private, and the existing internal converters keep their signatures and return types.

Tests should pin down each converter's output for a fully populated message and for one without avatar_, level_ and nobleName_. They should also cover the join filter cases: level 3, level 6 with online_ 2000, and level 6 with online_ 1000. The gift cases are a scid_ mismatch and a giftid missing from GiftMap. For properties, the exact order and owners of Prepared's initial values and of ToQueryFromWeb's result need checking, and so does the fact that a missing memberid_ or goldcoin still throws.

@@ -44,19 +44,57 @@
             return titleList;
         }
 
-        internal static Danmu ToChatMessage(this JObject data, IProtocolContext context)
-        {
-            Danmu result = null;
-            // memberid_, nickname_ and content_ are read as required fields, while avatar_ falls
-            // back to an empty string.
+        /// <summary>
+        /// Builds the member who sent a room message from the underscore-suffixed fields.
+        /// memberid_ and nickname_ are required and nickname_ fills both Name and NickName, avatar_
+        /// falls back to an empty string, a missing level_ gives a null Grade, and nobleName_
+        /// becomes the title list (empty when absent).
+        /// </summary>
+        private static User ToMemberUser(this JObject data)
+        {
             var memberid = data.GetValue("memberid_").Value<string>();
             var nickname = data.GetValue("nickname_").Value<string>();
+            var avatar = data["avatar_"] != null ? data["avatar_"].Value<string>() : string.Empty;
+            return new User
+            {
+                Id = memberid,
+                FaceUrl = avatar,
+                Name = nickname,
+                NickName = nickname,
+                Role = UserRole.Member,
+                Grade = data.GetValue("level_").ToUserGrade(),
+                Titles = ToUserTitleList(new JToken[] { data["nobleName_"] })
+            };
+        }
+
+        /// <summary>
+        /// Builds the anchor from the session's anchorInfo. Its id is scid, its nickname fills both
+        /// Name and NickName, level gives the grade, it starts with an empty title list, and it
+        /// declares the FansNum and Goldcoin properties.
+        /// </summary>
+        private static Anchor ToAnchor(this JObject info)
+        {
+            var id = info.GetValue("scid").Value<string>();
+            var nickname = info.GetValue("nickname").Value<string>();
+            return new Anchor
+            {
+                Id = id,
+                Name = nickname,
+                Grade = info.GetValue("level").ToUserGrade(),
+                NickName = nickname,
+                Role = UserRole.Anchor,
+                Titles = new List<UserTitle>(),
+                Properties = new List<string> { YizhiboDanmuHelper.FansNum, YizhiboDanmuHelper.Goldcoin }
+            };
+        }
+
+        internal static Danmu ToChatMessage(this JObject data, IProtocolContext context)
+        {
+            Danmu result = null;
+            // content_ is read as a required field; the sender follows the rules of ToMemberUser,
+            // so a missing level gives a null Grade instead of failing.
             var content = data.GetValue("content_").Value<string>();
-            var levelToken = data.GetValue("level_");
-            var avatar = data["avatar_"] != null ? data["avatar_"].Value<string>() : string.Empty;
-            // level_ is passed as a token, so a missing level gives a null Grade instead of
-            // failing.
-            result = new ChatMessage { Text = content, FromUser = new User { Id = memberid, FaceUrl = avatar, Name = nickname, NickName = nickname, Role = UserRole.Member, Grade = levelToken.ToUserGrade(), Titles = ToUserTitleList(new JToken[] { data["nobleName_"] }) } };
+            result = new ChatMessage { Text = content, FromUser = data.ToMemberUser() };
             return result;
         }
 
@@ -73,11 +111,7 @@
                     if (level < 6 || (level == 6 && data["online_"] != null && data["online_"].Value<int>() > 1507)) return null;
                 }
             }
-            var memberid = data.GetValue("memberid_").Value<string>();
-            var avatar = data["avatar_"] != null ? data["avatar_"].Value<string>() : string.Empty;
-            var levelToken = data.GetValue("level_");
-            var nickname = data.GetValue("nickname_").Value<string>();
-            result = new JoinRoomMessage { FromUser = new User { Id = memberid, FaceUrl = avatar, Name = nickname, NickName = nickname, Role = UserRole.Member, Grade = levelToken.ToUserGrade(), Titles = ToUserTitleList(new JToken[] { data["nobleName_"] }) } };
+            result = new JoinRoomMessage { FromUser = data.ToMemberUser() };
             return result;
         }
 
@@ -91,29 +125,22 @@
                 return null;
             }
             Danmu result = null;
-            var memberid = data.GetValue("memberid_").Value<string>();
-            var levelToken = data.GetValue("level_");
-            var nickname = data.GetValue("nickname_").Value<string>();
             var giftid = data.GetValue("giftid_").Value<string>();
             var amount = data.GetValue("amount_").Value<int>();
-            var avatar = data["avatar_"] != null ? data["avatar_"].Value<string>() : string.Empty;
             var combo = data["combonum_"].Value<int>();
             // A gift counts as free unless it has a price above zero in the platform's default
             // currency; a giftid missing from GiftMap is not free.
             var isFree = session.GiftMap.TryGetValue(giftid, out var gift) && !gift.Prices.Any(p => p.Current.Name == context.Descriptor.DefaultCurrency.Name && p.Value > 0M);
             // Count comes from amount_, and GiftId is the raw giftid_ that is also used for the
             // GiftMap lookup.
-            result = new SendGiftMessage { Count = amount, IsFree = isFree, GiftId = giftid, Combo = 0, SendActionId = "Send", FromUser = new User { Id = memberid, FaceUrl = avatar, Name = nickname, NickName = nickname, Role = UserRole.Member, Grade = levelToken.ToUserGrade(), Titles = ToUserTitleList(new JToken[] { data["nobleName_"] }) } };
+            result = new SendGiftMessage { Count = amount, IsFree = isFree, GiftId = giftid, Combo = 0, SendActionId = "Send", FromUser = data.ToMemberUser() };
             return result;
         }
 
         internal static Danmu ToUserAttention(this JObject data, IProtocolContext context)
         {
-            var memberid = data.GetValue("memberid_").Value<string>();
-            var nickname = data.GetValue("nickname_").Value<string>();
-            var avatar = data["avatar_"] != null ? data["avatar_"].Value<string>() : string.Empty;
             // Follow messages carry the fixed "attention" action id.
-            return new FollowMessage { ActionId = attentionAction, FromUser = new User { Id = memberid, FaceUrl = avatar, Name = nickname, NickName = nickname, Role = UserRole.Member, Grade = data.GetValue("level_").ToUserGrade(), Titles = ToUserTitleList(new JToken[] { data["nobleName_"] }) } };
+            return new FollowMessage { ActionId = attentionAction, FromUser = data.ToMemberUser() };
         }
 
         internal static PropertyValueList ToUserCountChanged(this JObject data)
@@ -122,7 +149,7 @@
             // "350".
             var count = data.GetValue("online_").Value<int>();
             var result = new PropertyValueList();
-            result.Add(new PropertyValue { Owner = PropertyOwner.Room, Property = YizhiboDanmuHelper.UserCount, Value = count.ToString() });
+            result.Add(ToRoomPropertyValue(UserCount, count.ToString()));
             return result;
         }
 
@@ -136,15 +163,41 @@
         internal static string FansNum = "FansNum";
         internal static string Goldcoin = "Goldcoin";
 
+        /// <summary>
+        /// Builds a room-owned property value, e.g. UserCount with Value "350".
+        /// </summary>
+        private static PropertyValue ToRoomPropertyValue(string property, string value)
+        {
+            return new PropertyValue { Owner = PropertyOwner.Room, Property = property, Value = value };
+        }
+
+        /// <summary>
+        /// Builds an anchor-owned property value, such as Goldcoin or FansNum.
+        /// </summary>
+        private static PropertyValue ToAnchorPropertyValue(string property, string value)
+        {
+            return new PropertyValue { Owner = PropertyOwner.Anchor, Property = property, Value = value };
+        }
+
+        /// <summary>
+        /// Adds the anchor's Goldcoin and then FansNum values, read as strings from the goldcoin
+        /// and follow_count fields. Prepared passes anchorInfo and ToQueryFromWeb passes its
+        /// payload, so the initial values and later updates are read the same way.
+        /// </summary>
+        private static void AddAnchorPropertyValues(this PropertyValueList result, JObject info)
+        {
+            var goldcoin = info.GetValue("goldcoin").Value<string>();
+            var fansNum = info.GetValue("follow_count").Value<string>();
+            result.Add(ToAnchorPropertyValue(Goldcoin, goldcoin.ToString()));
+            result.Add(ToAnchorPropertyValue(FansNum, fansNum.ToString()));
+        }
+
         internal static PropertyValueList ToQueryFromWeb(this JObject data)
         {
             // This payload uses goldcoin and follow_count without underscores, the same names
             // Prepared reads from anchorInfo; both are kept as strings.
-            var goldcoin = data.GetValue("goldcoin").Value<string>();
-            var fansNum = data.GetValue("follow_count").Value<string>();
             PropertyValueList result = new PropertyValueList();
-            result.Add(new PropertyValue { Owner = PropertyOwner.Anchor, Property = YizhiboDanmuHelper.Goldcoin, Value = goldcoin.ToString() });
-            result.Add(new PropertyValue { Owner = PropertyOwner.Anchor, Property = YizhiboDanmuHelper.FansNum, Value = fansNum.ToString() });
+            result.AddAnchorPropertyValues(data);
             return result;
         }
 
@@ -164,9 +217,7 @@
             var room = new Room { Id = session.roomId, Properties = new List<string> { UserCount } };
             // The anchor's id is anchorInfo's scid, its nickname fills both Name and NickName, and
             // it starts with an empty title list.
-            var anchor = new Anchor { Id = session.anchorInfo.GetValue("scid").Value<string>(), Name = session.anchorInfo.GetValue("nickname").Value<string>(),
-                Grade = session.anchorInfo.GetValue("level").ToUserGrade(), NickName = session.anchorInfo.GetValue("nickname").Value<string>(),
-                Role = UserRole.Anchor, Titles = new List<UserTitle>(), Properties = new List<string> { YizhiboDanmuHelper.FansNum, YizhiboDanmuHelper.Goldcoin } };
+            var anchor = session.anchorInfo.ToAnchor();
             var gifts = DanmuHelper.GetGiftList(context, room.Id, new DanmuHelper.GetGiftListAction(GetGiftList), false);
 
             // ToDictionary throws on a duplicate gift id, so gift ids must be unique; ToSendGift
@@ -183,12 +234,9 @@
             // Starting values come from anchorInfo's online, goldcoin and follow_count; later
             // changes arrive through ToUserCountChanged and ToQueryFromWeb.
             var personCount = session.anchorInfo.GetValue("online").Value<string>();
-            var goldcoin = session.anchorInfo.GetValue("goldcoin").Value<string>();
-            var fansNum = session.anchorInfo.GetValue("follow_count").Value<string>();
             var properties = new PropertyValueList();
-            properties.Add(new PropertyValue { Owner = PropertyOwner.Room, Property = UserCount, Value = personCount.ToString() });
-            properties.Add(new PropertyValue { Owner = PropertyOwner.Anchor, Property = Goldcoin, Value = goldcoin.ToString() });
-            properties.Add(new PropertyValue { Owner = PropertyOwner.Anchor, Property = FansNum, Value = fansNum.ToString() });
+            properties.Add(ToRoomPropertyValue(UserCount, personCount.ToString()));
+            properties.AddAnchorPropertyValues(session.anchorInfo);
             DanmuHelper.Send(properties, context);
         }
         internal static bool SendDanmu(this IProtocolContext context, string content)
